A centred modal opened without ClassContent silently loses any StyleContent its caller passes, and a resizable modal garbles StyleContent that lacks a closing semicolon. Callers' styles should survive in both cases and win over the default width. Modals given no StyleContent must look as they do now.

For a Center modal with an empty ClassContent, the present code assigns "max-width: 50%;" straight to StyleContent, so whatever the caller supplied is gone. The resize branch has a related fault: it appends " resize: horizontal; " without checking how the existing text ends. CSS allows the last declaration in a style attribute to omit its semicolon, so a valid value from a caller can fuse with the resize rule into one invalid declaration, and the browser drops both.

I keep the width cap as a default and put it in front of the caller's text. Skipping the cap whenever StyleContent is set would also preserve the caller's style, but a modal that only asks for a height would then lose its half-width limit. With the cap first, normal CSS order lets a caller's own max-width override it. That is a visible difference for any Center caller that already passes StyleContent without ClassContent; many callers do use the Center type, and whether any of them combine it that way still has to be checked.

Take a Center modal with no ClassContent and StyleContent "height: 400px;". Today it ends with "max-width: 50%;"; afterwards it has "max-width: 50%; height: 400px;". Take a resizable modal that reaches the resize branch with "min-width: 320px". Today it gets "min-width: 320px resize: horizontal; ", which is one broken declaration; afterwards it gets "min-width: 320px; resize: horizontal; ".

A null, empty or blank StyleContent must still give exactly "max-width: 50%;" on a Center modal, and the resize branch must not put a stray semicolon in front of its rule when there is nothing before it. Trailing whitespace is ignored when looking for the semicolon, so text ending in "; " is left alone. Tests should pin both examples, the empty case with and without HorizontalResizable, and a caller's "max-width: 80%;" landing after the cap. All this still runs only at initialization, so a parent that later supplies StyleContent again probably replaces the combined value; I leave that timing as it is.

@@ -47,11 +47,13 @@
             }
             else if (Type == ModalType.Center)
             {
-                // A Center modal without ClassContent has its width capped at half the container,
-                // and this replaces any StyleContent passed in.
+                // A Center modal without ClassContent has its width capped at half the container.
+                // The cap goes first, so that a max-width in the caller's StyleContent wins.
                 if (String.IsNullOrEmpty(ClassContent))
                 {
-                    StyleContent = "max-width: 50%;";
+                    StyleContent = String.IsNullOrWhiteSpace(StyleContent)
+                        ? "max-width: 50%;"
+                        : "max-width: 50%; " + StyleContent;
                 }
             }
             else if (Type == ModalType.Full)
@@ -64,9 +66,15 @@
 
             if (HorizontalResizable)
             {
-                // The resize rule is appended to whatever StyleContent holds at this point. For
-                // example, a Center modal with no ClassContent ends up with "max-width: 50%;
-                // resize: horizontal; ".
+                // The resize rule is appended to whatever StyleContent holds at this point, after
+                // closing its last declaration if needed. For example, a Center modal with neither
+                // ClassContent nor StyleContent ends up with "max-width: 50%; resize: horizontal; ".
+                var currentStyle = StyleContent?.TrimEnd();
+                if (!String.IsNullOrEmpty(currentStyle) && !currentStyle.EndsWith(';'))
+                {
+                    StyleContent = currentStyle + ";";
+                }
+
                 StyleContent += " resize: horizontal; ";
             }
 
